The booster-spawn check and the pause toggle are written as long if/else ladders that only return or assign the result of a condition. This makes two simple rules hard to read at a glance. Both should be expressed directly, with behaviour unchanged.

CanSpawnOrangeBooster first returns false when CokeCapController.Instance.IsInvincible() is true. It then uses a second if/else whose branches return the literals true and false depending on currentOrangeSpawnTime <= 0. The whole rule is "not invincible and the countdown has run out", but it is spread over a dozen lines of braces and literal returns. GamePuase has the same problem. It compares pause == true and assigns Time.timeScale 0 in one branch and 1 in the other, so one mapping takes ten lines.

I want each rule on a single expression. The booster check becomes a return of the negated invincibility test joined with the countdown comparison by &&. The short-circuit keeps the original order: IsInvincible is still called first, and the countdown matters only when the cap is not invincible. That matches the early return. The pause toggle becomes a conditional expression on pause. The integer literals 0 and 1 convert to float exactly as they do in the present assignments. I keep the early-return shape out of the booster check because it is what splits the rule in two. I leave the method names as they are, including the misspelled GamePuase, because other code probably calls them.

The comments go with the code they describe. The invincibility note stays above the combined return and is still accurate. The note that a time scale of 0 stops WaitForSeconds and the deltaTime timers moves above the new assignment. Nothing else in the class needs to change. Callers get the same bool and the same time scale.

Here is what should stay the same. With the cap not invincible and currentOrangeSpawnTime at -0.5, the old code reaches the second if and returns true, and the new expression gives true && true, which is true. With the countdown at 2, both return false. With the cap invincible, both return false whatever the countdown is. GamePuase(true) sets Time.timeScale to 0 and GamePuase(false) sets it to 1, before and after. A test would pin down those four booster cases, including exactly 0, which must return true because the comparison is <=. It would also pin down both pause values.

@@ -272,18 +272,7 @@
     public bool CanSpawnOrangeBooster()
     {
         // No booster can spawn while the cap is invincible, even when the countdown has run out.
-        if(CokeCapController.Instance.IsInvincible())
-        {
-            return false;
-        }
-
-        if(currentOrangeSpawnTime <= 0)
-        {
-            return true;
-        }else
-        {
-            return false;
-        }
+        return !CokeCapController.Instance.IsInvincible() && currentOrangeSpawnTime <= 0;
     }
 
     public void SetSpawnOrangeTime()
@@ -302,16 +291,9 @@
     // Call this method to pause/resume game
     public void GamePuase(bool pause)
     {
-        if (pause == true)
-        {
-            // A time scale of 0 also stops WaitForSeconds delays and the deltaTime-based timers in
-            // GamePlayState.
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
+        // A time scale of 0 also stops WaitForSeconds delays and the deltaTime-based timers in
+        // GamePlayState.
+        Time.timeScale = pause ? 0 : 1;
     }
 
 	public static System.Action appResumeEvent;
